The resource list always opens on the second entry of the unit dropdown, with no type filter and on the first grid page. Whenever someone leaves the page and comes back later in the same session, the unit, type and page they were working in are lost and have to be chosen again. Someone who deliberately chose "all units" is also put back on a single unit. The list should reopen with the unit, type and page last shown in the session. The first-visit default should stay as it is, and the page should be limited to what the filtered rows still fill.

On a first, non-postback request Page_Load fills the unit and type dropdowns. If no unit ends up selected and the unit list has more than one item, it selects index 1. After that it builds ds1's select command from whatever the two dropdowns hold and sets up the grid through cs.SetGridView. Later postbacks keep the dropdown state in view state, so the filter survives as long as the user stays on the page. It does not survive a fresh request. A later visit starts from scratch: index 1 for the unit, the type list's own initial selection, and page 0 of the grid.

That is the cause of the annoyance. Nothing ties the list's state to anything longer-lived than the page's view state. Anyone who manages resources of one unit and one type, and steps away to another page before returning, has to re-pick both filters and page forward again. The forced index-1 default also makes "all units" impossible to keep. Today a stored choice of the empty value does not exist, so the default always wins when the unit list has more than one item.

The session is the natural place for this. The page already writes Session["tmpsql"] for the export, so per-user state in the session fits the file's existing habits. A query-string parameter would only help when some other page builds the link, and it would not cover plain navigation back to the page. A cookie would outlive the login and carry a unit code to the next user of the browser session, which is not what anyone asked for. I use three session keys, named after the page so they cannot collide with other pages' entries: one for the unit value, one for the type value and one for the grid page index. They are new keys, so no existing stored data depends on their format.

Saving the filter is simple. Page_Load already reads pn_gldw.SelectedValue and pn_lx.SelectedValue on every request after the key check, to build the select command. Right after the command is built, both values go into the session. Because this happens on postbacks too, a change of dropdown is recorded on the same request that lists with it. The empty value is stored as an empty string, not skipped. That difference matters on restore: null means "nothing kept", while "" means "the user chose all".

Restoring happens only inside the first-load branch, after the lists are filled. A small helper looks up the kept value with Items.FindByValue. It selects that item by index and reports whether it succeeded. I type the helper's parameter as ListControl rather than a concrete dropdown class, because it only needs Items and SelectedIndex. When no value is kept, or the kept unit or type is no longer in the list (a unit may have been removed from [zy_dw] in the meantime), the helper returns false and leaves the list untouched.

The old default has to stay for the first visit. The index-1 line now runs only when the unit was not restored, and otherwise under the same conditions as before: SelectedValue is "" and the list has more than one item. Take a unit list of "", "A01", "B02". Today a fresh load always lands on A01. With the change, the first visit in a session still lands on A01. If the user then picks B02, the next fresh load lands on B02. If the user picks the empty item, the kept value is "". FindByValue finds the empty item, gldwRestored is true, the default is skipped, and the list shows every unit. If the list had no empty item, the lookup would fail and the old default would apply, which is the safe fallback.

The grid page needs more care. A page number is only meaningful under the filter it was taken with. So I restore it only when both the unit and the type were restored, and I keep that result in a local declared before the first-load block. The page index itself is saved in gv1_DataBound, which runs after every bind and already recomputes the filtered count there. Paging, deleting and rebinding after a filter change all pass through it, so the saved index follows whatever the grid last showed.

That raises an ordering problem. cs.SetGridView probably binds the grid, and that bind would fire gv1_DataBound and overwrite the kept page with 0 before I read it. So the kept index is read into a local before SetGridView is called. Only afterwards is the grid moved to it.

Rows may have been deleted or imported since the page was kept, so the index must be clamped. The helper counts the filtered rows the same way gv1_DataBound does, by running ds1.Select with DataSourceSelectArguments.Empty and reading the DataView's Count. It takes the last page as (count + PageSize - 1) / PageSize - 1. For example, with a page size of 10 and 25 matching rows, the last index is 34 / 10 - 1 = 2, so a kept index of 2 is used as is. With only 15 rows left, the last index is 24 / 10 - 1 = 1, and the grid opens on index 1. With no rows, the last index is -1, the clamped page is not above 0, and nothing changes.

The helper also returns early when gv1.AllowPaging is false or PageSize is not positive. I expect SetGridView to switch paging on, but I would rather do nothing than divide by zero if it does not. When the page does change, the helper sets gv1.PageIndex and calls gv1.DataBind(). An explicit rebind means I do not have to rely on how the grid's automatic binding reacts to a PageIndex set during the page's own Load, which probably happens before the grid's own Load has run. That rebind fires gv1_DataBound again, which stores the clamped index and sets recordcount. The session and the label then agree with what is on screen.

StoredPageIndex treats anything in the session that is not an int as 0. A missing or malformed entry therefore simply leaves the grid on its first page.

Several things stay as they are. The select command text, the DeleteCommand, the export's tmpsql value and the check-first structure of Page_Load do not change. When the key check fails, Page_Load returns before anything is stored. ShowEdit still takes its default unit from pn_gldw.SelectedValue, so after a restore a new record defaults to the restored unit. That is consistent with the list the user is looking at. For a session that has never touched the filters, the first listing is exactly what it is today. A fresh load followed by "add" and a submit still produces the same insert, and opening the page in a new session still shows the same default unit's rows.

The header comment and the comment on the index-1 default both need updating, because the default no longer applies unconditionally. I also document the session keys and the reason for the read-before-setup ordering. That ordering is easy to break later without noticing.

A test should pin down several behaviours. The first visit in a new session lists the same unit as today. A later fresh load in the same session, after choosing another unit and type, shows that unit and type. Choosing the empty unit survives a fresh load instead of being replaced by index 1. A kept page index is clamped to the last page when rows disappear. A unit value that is no longer in the list falls back to the old default and leaves the grid on its first page.

@@ -4,7 +4,8 @@
  * type dropdowns, so the grid, the record count and the export all use the current filter. Adding
  * or selecting a row goes through ShowEdit, which fills the panel and issues a form token.
  * e_submit_Click checks that token before it inserts or updates. A row delete runs ds1's
- * DeleteCommand unless gv1_RowDeleting cancels it.
+ * DeleteCommand unless gv1_RowDeleting cancels it. The unit, the type and the grid page shown are
+ * kept in the session and selected again when the page is opened afresh later in the same session.
  */
 using System;
 using System.Web;
@@ -23,6 +24,15 @@
     private SqlDatacns dc = new SqlDatacns();
     private SystemLogs sl = new SystemLogs();
     private ControlSetting cs = new ControlSetting();
+
+    /// <summary>
+    /// Session keys under which the list's unit filter, type filter and grid page index are kept,
+    /// so a later fresh visit to this page within the same session opens the list as it was left.
+    /// An empty string kept for a filter means that the empty item (all) was chosen.
+    /// </summary>
+    private const string SessionGldw = "opt_jx_zygl.gldw";
+    private const string SessionLx = "opt_jx_zygl.lx";
+    private const string SessionPage = "opt_jx_zygl.page";
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -30,15 +40,26 @@
         if (false == check) return;
         msg_panel.Text = "";
         e_msg.Text = "";
+        // Set on a first load when both the unit and the type were restored from the session; only
+        // then is the kept grid page restored as well.
+        bool restored = false;
         if (false == IsPostBack) {
             app_order ao = new app_order();
             cs.SetDropList(pn_lx, ao.types);
             cs.SetDropList(e_type, ao.types);
             cs.SetDropList(pn_gldw, "select code, '['+ code +'] '+ name as name from [zy_dw]");
             cs.SetDropList(e_gldw, "select code, '['+ code +'] '+ name as name from [zy_dw]");
-            // When nothing is selected and the list has more than one item, the second item (index
-            // 1) is selected, so the first listing is already filtered by a unit.
-            if (pn_gldw.SelectedValue == "" && pn_gldw.Items.Count > 1) pn_gldw.SelectedIndex = 1;
+            // A unit and a type kept from an earlier visit in this session are selected again,
+            // including an empty value when the list offers an empty item. The grid page is only
+            // restored when both were restored, since a page number means nothing under another
+            // filter.
+            bool gldwRestored = RestoreSelection(pn_gldw, SessionGldw);
+            bool lxRestored = RestoreSelection(pn_lx, SessionLx);
+            restored = gldwRestored && lxRestored;
+            // Without a kept unit, when nothing is selected and the list has more than one item,
+            // the second item (index 1) is selected, so the first listing is already filtered by a
+            // unit.
+            if (false == gldwRestored && pn_gldw.SelectedValue == "" && pn_gldw.Items.Count > 1) pn_gldw.SelectedIndex = 1;
         }
         
         ds1.ConnectionString = Config.Constr;
@@ -51,8 +72,18 @@
         if (pn_lx.SelectedValue != "") ds1.SelectCommand += " and type='" + Quote(pn_lx.SelectedValue) + "'";
         ds1.SelectCommand += " order by gldw, type, bh, id desc";
         ds1.DeleteCommand = "delete from [zy_list] where id=@编号";
-
-        if (false == IsPostBack) cs.SetGridView(gv1, ds1, "编号", 4);
+        // The filter this request lists with is kept for the next fresh visit. An empty value is
+        // kept as well, so a choice of all units or all types is not replaced by the default.
+        Session[SessionGldw] = pn_gldw.SelectedValue;
+        Session[SessionLx] = pn_lx.SelectedValue;
+
+        if (false == IsPostBack) {
+            // The kept page is read before the grid is set up, because binding the grid stores its
+            // current page in gv1_DataBound and would overwrite the kept one.
+            int page = restored ? StoredPageIndex() : 0;
+            cs.SetGridView(gv1, ds1, "编号", 4);
+            if (page > 0) RestorePageIndex(page);
+        }
     }
 
     /// <summary>
@@ -62,6 +93,46 @@
     private static string Quote(object value)
     {
         return Convert.ToString(value).Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Selects the item of the list whose value was kept under the session key and returns true.
+    /// Returns false, leaving the list's selection as it is, when nothing was kept or the kept
+    /// value is no longer one of the list's items.
+    /// </summary>
+    private bool RestoreSelection(ListControl list, string key)
+    {
+        string value = Session[key] as string;
+        if (value == null) return false;
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null) return false;
+        list.SelectedIndex = list.Items.IndexOf(item);
+        return true;
+    }
+
+    /// <summary>
+    /// The grid page index kept in the session, or 0 when none was kept.
+    /// </summary>
+    private int StoredPageIndex()
+    {
+        object value = Session[SessionPage];
+        return value is int ? (int)value : 0;
+    }
+
+    /// <summary>
+    /// Moves the grid to the kept page and rebinds it. Rows may have been deleted or imported
+    /// since the page was kept, so the page is limited to the last page the filtered rows fill
+    /// now; with no rows, or when paging is off, the grid stays on its first page.
+    /// </summary>
+    private void RestorePageIndex(int page)
+    {
+        if (false == gv1.AllowPaging || gv1.PageSize <= 0) return;
+        int count = ((DataView)ds1.Select(DataSourceSelectArguments.Empty)).Count;
+        int last = (count + gv1.PageSize - 1) / gv1.PageSize - 1;
+        if (page > last) page = last;
+        if (page <= 0) return;
+        gv1.PageIndex = page;
+        gv1.DataBind();
     }
 
     protected void gv1_DataBound(object sender, EventArgs e)
@@ -70,6 +141,8 @@
         // The count comes from running ds1's select again, so it covers every filtered row, not
         // only the rows on the current grid page.
         recordcount.Text = ((DataView)ds1.Select(DataSourceSelectArguments.Empty)).Count.ToString();
+        // The page just bound is kept with the filter, so a later fresh visit opens the list on it.
+        Session[SessionPage] = gv1.PageIndex;
     }
 
     protected void databind(object sender, EventArgs e)
